Every profile has a single ambient colour today. The same value goes to RenderSettings and into every renderer's property block, so characters are always lit with the scene ambient. Artists often want characters a little brighter or warmer than the environment, for example in dark scenes, and right now the only way is to change the whole scene's ambient. A profile should be able to give character-layer renderers an ambient colour of their own. The option must be off by default, so existing profiles and the global ambient look exactly as they do now.

The first line of ActiveSetting writes ambientLight into RenderSettings.ambientLight. The first line of work in SetupMaterialProperty then writes the same ambientLight into every renderer's block under ShaderPropertyName.UNITY_AMBIENT_COLOR, whatever layer the renderer is on. So a profile has one ambient colour, and scene and character renderers get it equally. The rest of the profile already separates the two groups. There is a Sun and a CharacterSun, a scene cubemap in slot 0 and a character cubemap in slot 1, and per-renderer cubemap setup keyed on QualityScene.QualityObjLayer and QualityCharacter.QualityObjLayer. Ambient is the one lighting term with no character-specific choice, and that is the gap I want to close.

The per-renderer block is the natural place for it. The global RenderSettings.ambientLight has to stay the scene ambient, because anything without a block, and probably the scene shaders that read the global, depends on it. Characters, though, get their ambient through the block, so choosing a different colour there for character-layer renderers changes only them. I considered switching the global ambient per object or adding a second global shader property. The first is not possible, because the global is one value. The second would need shader work outside this class, and the block route needs none.

The profile gets two serialized fields, each with a property in the same shape as the existing ones. One is a bool, useCharacterAmbientLight, which defaults to false. The other is a Color, characterAmbientLight, which defaults to Color.white to match ambientLight. Both setters call setDirty(), like every other setter here, so callers that watch IsDirty know to reapply the profile when either one changes. I use the same [SerializeField][SetProperty(...)] pair the other fields use, with the property name as the attribute argument.

I put the explicit flag in on purpose. Another option would be to treat a particular colour, such as clear, as "not set". But a colour can legitimately be anything an artist picks, and a sentinel value would be a trap. With the bool, existing serialized profiles that lack the new fields load with the flag false, and nothing changes for them.

The layer decision goes into a small internal helper, GetAmbientLightForLayer(int layer). It returns characterAmbientLight only when the flag is on and the layer equals QualityCharacter.QualityObjLayer. Otherwise it returns ambientLight. SetupMaterialProperty then passes property.gameObject.layer to the helper and writes the result under UNITY_AMBIENT_COLOR. The rule now lives in one place that a test can call directly, without building a renderer.

I tie the choice to QualityCharacter.QualityObjLayer and not to the CharacterSun cull mask. SetupCharacterMaterialProperty already uses that layer to decide who counts as a character for the cubemap, and ambient should follow the same rule. The sun branch in SetupMaterialProperty answers a different question: which light reaches the renderer. It even lets Sun win when both masks contain the layer. If ambient were keyed on the cull masks, a character on a layer that both suns light would quietly lose its own ambient, and that would be confusing.

Here is an example. Take ambientLight = (0.5, 0.5, 0.5) and characterAmbientLight = (1, 0.9, 0.8). Today a renderer on the character layer gets (0.5, 0.5, 0.5) in its block, and so does a renderer on the scene layer. With the flag on, the character-layer renderer gets (1, 0.9, 0.8) and the scene-layer renderer still gets (0.5, 0.5, 0.5). With the flag off, both get (0.5, 0.5, 0.5), exactly as today. In every case RenderSettings.ambientLight is (0.5, 0.5, 0.5) after ActiveSetting.

CleanMaterialProperty needs no change in behaviour. It calls property.RemoveColor(ShaderPropertyName.UNITY_AMBIENT_COLOR), which removes the entry whichever colour was written. The method is static and does not know which profile set the block, so a key-based removal is the right thing. I add a short comment there so nobody later thinks it needs its own character branch.

ActiveSetting also keeps its behaviour, but its first line now silently means "scene ambient only". I put a comment next to RenderSettings.ambientLight that says so, and that character renderers get their colour through their blocks.

Some comments become stale and need mending. The header comment describes SetupMaterialProperty as writing "ambient" for a single renderer, and it should mention the optional character ambient. The doc comment on defaultSetting says ambient is white. That is still true, but it should also say the character ambient option is off, so character renderers share that white. The existing comment in SetupMaterialProperty about ActivityProperty stays as it is. I do not touch the cubemap paths at all.

On edge cases: the layer comparison is a plain equality against QualityCharacter.QualityObjLayer, the same value SetupCharacterMaterialProperty compares against, so the two can never disagree about who is a character. If a project set the scene and character object layers to the same value, the character ambient would reach scene objects on that layer too. That already happens with the character cubemap, so it is consistent. The flag only chooses the ambient colour. It does not affect the sun or addition-light values written later in SetupMaterialProperty.

Existing callers stay compatible. The test code builds QualitySetting with object initializers that set Scene, Character and Bloom, and it sets "additionLights" by name. None of that touches the new members, and the parameterless constructor still exists. Quality still calls ActiveSetting(this), CleanMaterialProperty and defaultSetting in the same way. Adding public properties does not break the wrapper that reads the active setting, though a generated binding might later want regenerating to expose them. That still has to be checked, but it is not required for compilation.

Dirty tracking stays as it is. A new QualitySetting starts dirty, and changing either new property marks it dirty again. ActiveSetting still ends with CleanDirty. Blocks that were already set up keep their old ambient until the caller runs SetupMaterialProperty again, the same as for any other per-renderer value today.

A test should pin down four things. First, GetAmbientLightForLayer returns AmbientLight for the character layer while the flag is off, and CharacterAmbientLight once it is on. Second, a non-character layer always gets AmbientLight, even with the flag on. Third, setting either new property makes IsDirty true after CleanDirty. Fourth, after ActiveSetting with the flag on, RenderSettings.ambientLight still equals AmbientLight and not the character colour.

@@ -5,7 +5,9 @@
  * bloom, then clears the dirty flag. Every property setter marks the profile dirty, so callers can
  * tell when it has to be applied again. SetupMaterialProperty and CleanMaterialProperty do the
  * same work for a single renderer, writing or removing ambient, sun, addition light and cubemap
- * values in a RendererMaterialPropertyBlock. Cubemap loads are asynchronous, and each callback
+ * values in a RendererMaterialPropertyBlock. Renderers on the character layer can optionally get
+ * their own ambient colour in that block, while the global ambient always stays the scene
+ * ambient. Cubemap loads are asynchronous, and each callback
  * writes its result only when AsyncWaitQueue accepts the key and id it was started with.
  */
 using UnityEngine;
@@ -87,6 +89,28 @@
 		}
 		
 		/// <summary>
+		/// When enabled, renderers on QualityCharacter.QualityObjLayer get CharacterAmbientLight in
+		/// their property block instead of AmbientLight. The global ambient set by ActiveSetting
+		/// always stays AmbientLight. Off by default, so existing profiles look the same.
+		/// </summary>
+		[SerializeField][SetProperty("UseCharacterAmbientLight")]
+		bool useCharacterAmbientLight = false;
+		public bool UseCharacterAmbientLight
+		{
+			get { return useCharacterAmbientLight;}
+			set{useCharacterAmbientLight = value; setDirty();}
+		}
+		
+		// character ambient
+		[SerializeField][SetProperty("CharacterAmbientLight")]
+		Color characterAmbientLight = Color.white;
+		public Color CharacterAmbientLight
+		{
+			get { return characterAmbientLight;}
+			set{characterAmbientLight = value; setDirty();}
+		}
+		
+		/// <summary>
 		/// Starts true, so a newly built setting counts as not yet applied until ActiveSetting
 		/// calls CleanDirty.
 		/// </summary>
@@ -110,6 +134,8 @@
 		// 激活该设置
 		internal void ActiveSetting(Quality quality)
 		{
+			// The global ambient is always the scene ambient. Character renderers pick up their
+			// own colour per block in SetupMaterialProperty when that option is on.
 			RenderSettings.ambientLight = ambientLight;
 			
 	
@@ -332,12 +358,23 @@
             }
         }
 
+		// 取得某层使用的环境光
+		internal Color GetAmbientLightForLayer(int layer)
+		{
+			// Only the character layer can differ from the scene ambient, and only while the
+			// option is on. Every other layer, including layers lit by CharacterSun, keeps
+			// AmbientLight.
+			if(useCharacterAmbientLight && layer == QualityCharacter.QualityObjLayer)
+				return characterAmbientLight;
+			return ambientLight;
+		}
+		
 		// 对材质属性进行设置
 		internal void SetupMaterialProperty(RendererMaterialPropertyBlock property)
 		{
 			// Nothing in this method calls ActivityProperty, so these values wait in the block
 			// until the caller activates it.
-			property.SetColor(ShaderPropertyName.UNITY_AMBIENT_COLOR, ambientLight);
+			property.SetColor(ShaderPropertyName.UNITY_AMBIENT_COLOR, GetAmbientLightForLayer(property.gameObject.layer));
 			
 			// Sun takes precedence when both cull masks contain the renderer's layer. For example,
 			// if both masks include layer 8, a layer-8 renderer gets only Sun's values. A layer
@@ -377,6 +414,7 @@
 		// 清除材质属性
 		internal static void CleanMaterialProperty(RendererMaterialPropertyBlock property)
 		{
+			// Removes the ambient entry whether the scene or the character ambient was written.
 			property.RemoveColor(ShaderPropertyName.UNITY_AMBIENT_COLOR);
 			
 			LightExtension.CleanMaterialPropertyBlock(property);
@@ -392,7 +430,8 @@
 		
 		/// <summary>
 		/// Built with the plain constructor, so scene, character, bloom, both suns and the addition
-		/// lights are null and ambient is white. Activating it turns off the child lights and bloom
+		/// lights are null and ambient is white. The character ambient option is off, so character
+		/// renderers share that white ambient. Activating it turns off the child lights and bloom
 		/// and clears both cubemap globals.
 		/// </summary>
 		internal static QualitySetting defaultSetting = new QualitySetting();
